Lormevan's Adam is meant to carry his own copy of the Dark Wizard's guardians, but his test only shows that the shield blocks a killing blow and drops once the guardians fall. Nothing shows that his guardians circle him on their chain, shoot back at the player when hit, or come back with the shield after the interval his tree notes. The wizard's test does check the circling and the return fire, but in steps that cannot be reused. Adam's guardians should be held to the same checks, and his respawn should be covered too.

Adam's only test today waits for three guardians from his `AdamPattern_SpawnGuardian`. It then checks the shield object and `is_shield_on`, the `Is_not_guardian_spawned` flag, and the guardians' distance from him at one instant. Finally it shows the killing blow is blocked until `BossWorld.KillGuardians` runs. The class comment calls these "his copy of the wizard's guardians", but the test covers only the shield half of that copy. A guardian that never moves, never fires and never returns after its interval would still pass.

The Dark Wizard's test already pins down the rest of the guardian behaviour, but it does so inline. Its local function `Angle` samples each guardian's bearing around the boss. The test then runs 0.5 s and asserts three things: every guardian stays between 1.95 and 3.55 units, every one has turned more than 10° measured with `Mathf.DeltaAngle`, and the chain's second point sits on the boss. The next block stands the player 3 units beyond the first guardian on the line out from the boss. It hits that guardian for half its `InitialHealth` and picks the single active shot from `Guardian_projectile_pool`. It asserts the shot points at her within a dot product of 0.99, then that she loses exactly 8. All of that is local to one method, with `php`, `first`, `shots` and `shot` as its locals, so Adam's test cannot reuse any of it.

Copying those two dozen lines into Adam's test would work, but the two copies would then drift. If the guardian radii or the return-fire damage change, one test would be updated and the other forgotten. Adam's behaviour is defined as the wizard's, so both tests should run the same checks. I move the circling and shoot-back checks into a small static helper class next to the test classes. It holds `Up`, which lists the active guardians from a pool's objects, `Angle`, `AssertCircling` and `AssertShootsBack`. The wizard's test then calls the helper where its inline block stood. The checks keep the same bounds, the same 10° threshold, the same dot-product limit and the same 8-point damage, so nothing there gets looser.

`Up` takes the pool's `PooledGameObjects` rather than the pooler itself. The file only ever reaches the guardian pooler through that member or through `BossWorld.Active`. Taking the game objects keeps me from depending on the pooler's exact type, which may differ between the wizard's pattern and Adam's. The return type is a `List<Guardian>`, so the file needs `System.Collections.Generic` alongside `System.Linq`.

`AssertShootsBack` takes the player from `TopDown_custom_myCharacter.instance` itself rather than as a parameter. The two tests hold the player differently: the wizard's test keeps the character, and Adam's keeps its `Health` component. The helper ends by parking her again at (0, -12), as the wizard's block did, so both tests continue from the same safe spot. It also keeps the explanatory comments from the inline block: the 3-unit placement, the half-health hit and the 8° reading of 0.99. Those comments describe the helper's lines now rather than the test's.

One knock-on effect sits in the wizard's DangDang section. That section reuses `php` with a plain assignment before the bite. Once the shoot-back block moves into the helper, `php` is no longer declared in the test, so that assignment must become a declaration. The value it holds at that point is the same as before, `playerHealth.CurrentHealth` just before the bite, so the later `php - dangdang.damage` check is unchanged.

In Adam's existing test I add the new checks between the blocked killing blow and `KillGuardians`. His guardians must be on their chain, must circle within the wizard's radii, and the first one must shoot back for 8. The order matters. The player has been set to 1000 maximum health so she survives his patterns while the test waits up to 40 s for the guardians. `AssertShootsBack` measures her health relative to itself, so the 1000 does not upset the 8-point check. The guardian hit for half its health is still alive when `KillGuardians` runs, so the rest of the test goes as before. The shield drops, `Is_not_guardian_spawned` turns true, and the killing blow leaves him at exactly 0.

For the respawn I add a separate Fact instead of extending the existing one. That test ends with Adam dead, so a respawn check cannot follow it. The new Fact brings Adam in the same way, with the player parked and made sturdy, and waits for his three guardians. It then fells them. It reads `Spawn_Guardian_interval_time` from his blackboard, the same variable the wizard's tree writes, and the wizard's test checks that variable against `Time.timeSinceLevelLoad` plus the interval. Adam's blackboard already uses the wizard's `Is_not_guardian_spawned` name, so it probably uses this name too. The first check is that the noted time lies in the future.

Next comes the waiting period. I run until half a second before the noted time and assert that he is still unshielded with no guardian out. A tree that respawned them at once would fail here. I then run until his shield is up, with the same 40 s bound as the first spawn. The shield may not come back before the noted time, less a tenth of a second of frame slack. It must come back with three guardians on their chain, `Is_not_guardian_spawned` false again, and the guardians circling, checked by the shared helper. Last, the killing blow must be blocked again: with his health at, say, 500, `BossWorld.Kill` must leave it at 500.

Here is an example with numbers. Suppose the guardians fall at time 20 and his interval is 8, so the blackboard reads 28. The new test runs to 27.5 and asserts no shield and zero guardians. It then waits for the shield and requires that it rises at 27.9 or later. If the tree ignored the interval and respawned at 20.1, the first assertion would fail. If it never respawned, the 40 s `RunUntil` would run out and the three-guardian count afterwards would fail.

For the circling under the old and new code, take three guardians bearing 30°, 150° and 270° that turn to 45°, 170° and 290°. The old inline code and the new helper give the same answers: turns of 15°, 20° and 20°, all above 10°. A guardian that crosses the seam from 175° to -170° turns 15° by `DeltaAngle` in both versions. Today Adam's test takes none of these readings. A frozen set of guardians passes it as long as they sit between 1.95 and 3.55 units. After the change they fail the turn check.

There is one edge case to think about: a guardian projectile already in flight when `AssertShootsBack` picks `Single` from the pool. In Adam's test the guardians have only just been summoned and nobody has hit them, so the pool should be empty. In the wizard's test nothing changes, because the helper sits where the inline block did.

Another edge case is Adam's other patterns hitting the player during the helper's one-second wait for damage. His movement is switched off and she stands on the far side of the guardian from him. This is the same exposure the wizard's test accepts, and I keep it rather than widening the damage check.

None of this touches any game code or any name another file may use. The test classes and existing Fact names stay as they are. The helper class is new and internal to the test assembly. Every Unity and engine call in it already appears in this file in the same form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dorsatra.Roguelike;
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -7,6 +8,56 @@
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using Xunit;
+
+// Guardians on their chain round a boss: the checks the Dark Wizard's and Adam's guardians share.
+static class LormevanGuardians
+{
+    // The guardians the pool has out, in pool order.
+    public static List<Guardian> Up(IEnumerable<GameObject> pooled) =>
+        pooled.Where(g => g.activeSelf).Select(g => g.GetComponent<Guardian>()).ToList();
+
+    // A guardian's bearing from the boss, in degrees.
+    public static float Angle(Guardian g, GameObject boss)
+    {
+        var d = g.transform.position - boss.transform.position;
+        return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+    }
+
+    // They circle him, nearer and farther within their radii, the chain drawn from each to him.
+    public static void AssertCircling(List<Guardian> guardians, GameObject boss)
+    {
+        var before = guardians.Select(g => Angle(g, boss)).ToList();
+        UnityHost.Run(0.5f);
+        // The guardians' radii run from 2 to 3.5, with 0.05 of slack.
+        Assert.All(guardians, g => Assert.InRange(Vector3.Distance(g.transform.position, boss.transform.position), 1.95f, 3.55f));
+        // Each guardian must have turned more than 10° in 0.5 s. DeltaAngle takes the short way
+        // across the ±180° seam.
+        Assert.All(guardians.Select((g, i) => Mathf.Abs(Mathf.DeltaAngle(before[i], Angle(g, boss)))), turned => Assert.True(turned > 10f));
+        // The chain's second point sits on the boss.
+        Assert.Equal(boss.transform.position, guardians[0].chain_to_boss_monster.chainLine.GetPosition(1));
+    }
+
+    // A guardian hit for its ratio of its health shoots back at the player, and the shot hurts her; then she is parked again.
+    public static void AssertShootsBack(Guardian guardian, GameObject boss)
+    {
+        var player = TopDown_custom_myCharacter.instance;
+        var playerHealth = player.GetComponent<Health>();
+        var shots = GlobalPoolManager.instance.ReturnPool("Guardian_projectile_pool");
+        var first = guardian.GetComponent<Health>();
+        // The player stands 3 units beyond the guardian, on the line from the boss through it. A
+        // shot aimed at her therefore heads away from the boss.
+        player.transform.position = first.transform.position + (first.transform.position - boss.transform.position).normalized * 3f;
+        var php = playerHealth.CurrentHealth;
+        // Half its initial health is the hit that makes a guardian shoot back.
+        first.Damage(first.InitialHealth / 2, player.gameObject, 0f, 0f, Vector3.up, false);
+        var shot = shots.PooledGameObjects.Single(g => g.activeSelf).GetComponent<Projectile>();
+        // A dot product above 0.99 means the shot is within about 8° of her.
+        Assert.True(Vector3.Dot(shot.Direction.normalized, (player.transform.position - first.transform.position).normalized) > 0.99f);
+        UnityHost.RunUntil(() => playerHealth.CurrentHealth < php, 1f);
+        Assert.Equal(php - 8, playerHealth.CurrentHealth);
+        player.transform.position = new Vector3(0, -12);
+    }
+}
 
 // Bosses on Lormevan: each boss as the map's boss wave spawns it from the example's Lormevan scene, at the map centre.
 public class BossDarkWizardTests
@@ -106,32 +157,10 @@
         Assert.Equal(hp, health.CurrentHealth);
 
         // They circle him, nearer and farther within their radii, the chain drawn from each to him.
-        float Angle(Guardian g) { var d = g.transform.position - boss.transform.position; return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg; }
-        var before = guardians.Select(Angle).ToList();
-        UnityHost.Run(0.5f);
-        // The guardians' radii run from 2 to 3.5, with 0.05 of slack.
-        Assert.All(guardians, g => Assert.InRange(Vector3.Distance(g.transform.position, boss.transform.position), 1.95f, 3.55f));
-        // Each guardian must have turned more than 10° in 0.5 s. DeltaAngle takes the short way
-        // across the ±180° seam.
-        Assert.All(guardians.Select((g, i) => Mathf.Abs(Mathf.DeltaAngle(before[i], Angle(g)))), turned => Assert.True(turned > 10f));
-        // The chain's second point sits on the boss.
-        Assert.Equal(boss.transform.position, guardians[0].chain_to_boss_monster.chainLine.GetPosition(1));
+        LormevanGuardians.AssertCircling(guardians, boss);
 
         // A guardian hit for its ratio of its health shoots back at the player, and the shot hurts her.
-        var shots = GlobalPoolManager.instance.ReturnPool("Guardian_projectile_pool");
-        var first = guardians[0].GetComponent<Health>();
-        // The player stands 3 units beyond the guardian, on the line from the boss through it. A
-        // shot aimed at her therefore heads away from the boss.
-        player.transform.position = first.transform.position + (first.transform.position - boss.transform.position).normalized * 3f;
-        var php = playerHealth.CurrentHealth;
-        // Half its initial health is the hit that makes a guardian shoot back.
-        first.Damage(first.InitialHealth / 2, player.gameObject, 0f, 0f, Vector3.up, false);
-        var shot = shots.PooledGameObjects.Single(g => g.activeSelf).GetComponent<Projectile>();
-        // A dot product above 0.99 means the shot is within about 8° of her.
-        Assert.True(Vector3.Dot(shot.Direction.normalized, (player.transform.position - first.transform.position).normalized) > 0.99f);
-        UnityHost.RunUntil(() => playerHealth.CurrentHealth < php, 1f);
-        Assert.Equal(php - 8, playerHealth.CurrentHealth);
-        player.transform.position = new Vector3(0, -12);
+        LormevanGuardians.AssertShootsBack(guardians[0], boss);
 
         // When the last one falls his shield drops and he can be hurt; his tree notes when they may come back.
         BossWorld.KillGuardians(boss);
@@ -172,7 +201,7 @@
         // Four units to its side draws the chase over the carpet.
         player.transform.position = dangdang.transform.position + new Vector3(4, 0);
         UnityHost.RunUntil(() => dangdang.warning_carpet.activeSelf, 1f);
-        php = playerHealth.CurrentHealth;
+        var php = playerHealth.CurrentHealth;
         UnityHost.RunUntil(() => dangdang.bite_object.skill_damage_script.gameObject.activeSelf, 3f);
         // The bite must land within biting_range, with 0.5 of slack.
         Assert.True(Vector3.Distance(dangdang.transform.position, player.transform.position) < dangdang.biting_range + 0.5f);
@@ -235,6 +264,12 @@
         BossWorld.Kill(boss);
         Assert.Equal(hp, health.CurrentHealth);
 
+        // They circle him on his chain as the wizard's do, and one hit for half its health shoots back at the player.
+        var guardians = LormevanGuardians.Up(guard.guardian_pooler.PooledGameObjects);
+        Assert.All(guardians, g => Assert.True(g.chain_to_boss_monster.gameObject.activeSelf));
+        LormevanGuardians.AssertCircling(guardians, boss);
+        LormevanGuardians.AssertShootsBack(guardians[0], boss);
+
         // Once they fall his shield drops, and he falls to the killing blow.
         BossWorld.KillGuardians(boss);
         Assert.False(guard.shield_obj.activeSelf || health.is_shield_on);
@@ -242,6 +277,42 @@
         BossWorld.Kill(boss);
         // The killing blow leaves him at exactly 0.
         Assert.Equal(0, health.CurrentHealth);
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    [Fact]
+    public void Lormevan_Adam_calls_his_guardians_back_once_the_interval_his_tree_notes_has_passed()
+    {
+        var boss = MapWorld.BossWave("Lormevan", "Adam_lormevan_02");
+        var guard = boss.GetComponent<AdamPattern_SpawnGuardian>();
+        var health = boss.GetComponent<TopDown_custom_health>();
+        var bb = boss.GetComponent<Blackboard>();
+        boss.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove = false;
+        var player = TopDown_custom_myCharacter.instance.GetComponent<Health>();
+        player.transform.position = new Vector3(0, -12);
+        player.MaximumHealth = 1000; player.SetHealth(1000);   // (a sturdy player: she stands through his patterns while he waits)
+        UnityHost.RunUntil(() => BossWorld.Active(guard.guardian_pooler) == 3, 40f);
+        UnityHost.Step();
+
+        // When they fall his tree notes when they may come back; until then he stays unshielded, none out.
+        BossWorld.KillGuardians(boss);
+        var due = bb.GetVariableValue<float>("Spawn_Guardian_interval_time");
+        Assert.True(due > Time.timeSinceLevelLoad);
+        UnityHost.RunUntil(() => Time.timeSinceLevelLoad >= due - 0.5f, 40f);
+        Assert.False(guard.shield_obj.activeSelf || health.is_shield_on);
+        Assert.Equal(0, BossWorld.Active(guard.guardian_pooler));
+
+        // After it (with 0.1 of frame slack), three come back on his chain, circling, his shield up again and blocking the killing blow.
+        UnityHost.RunUntil(() => health.is_shield_on, 40f);
+        Assert.True(Time.timeSinceLevelLoad >= due - 0.1f);
+        var guardians = LormevanGuardians.Up(guard.guardian_pooler.PooledGameObjects);
+        Assert.Equal(3, guardians.Count);
+        Assert.All(guardians, g => Assert.True(g.chain_to_boss_monster.gameObject.activeSelf));
+        Assert.False(bb.GetVariableValue<bool>("Is_not_guardian_spawned"));
+        LormevanGuardians.AssertCircling(guardians, boss);
+        var hp = health.CurrentHealth;
+        BossWorld.Kill(boss);
+        Assert.Equal(hp, health.CurrentHealth);
         Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
     }
 }
